Director repeats its own rules. Both working QueueEffect overloads carry their own copy of the error about queueing during stopandremove, and of the steps that put an effect into the list. Process spells out the same update-and-drop steps once for the paused case and once for the running case. The quest collecting logic sits in the middle of general queueing, and the typed CreateEffectFromTemplate has three exits for what is one result. Please simplify this so that each rule stands in one place. Behaviour, log texts, call order and public signatures must stay exactly as they are.

I start with what an effect goes through when it is queued. There are two real entry points: one takes a finished Effect and a name, the other takes a token and optional parameters. Both do the same two things at the edges. They log an error if mRemoving is set, and at the end they call mEffects.Add followed by OnQueued(this). The middle part is what really differs, and at the moment it is hard to see between the repeated pieces.

The two error messages look different at first glance, but they share one frame. Both begin with "New effect " and end with " will not be played since we are currently in stopandremove". Only the description in between varies: the first overload writes the token, " / " and the effect name, the second writes only the token. So one private method that takes the description can produce both texts without changing a character.

An example makes that concrete. Suppose mRemoving is true and an effect with token "Spark" is queued under the name "Hit". The present lines log "New effect Spark / Hit will not be played since we are currently in stopandremove". With the shared method the caller passes "Spark / Hit" and the same sentence comes out. For a template with token "Spark" queued by token, both versions log "New effect Spark will not be played since we are currently in stopandremove".

One oddity here must survive. The message says the effect will not be played, yet neither overload returns after logging; the effect still goes into the list and still gets OnQueued. It is tempting to turn the check into an early exit while I am there, but that would change what happens to the effect and which callbacks run. This is a simplification, so the shared method only logs, and its name, LogIfRemoving, says just that.

The cost of sharing is that the description is now built on every call, even when nothing is logged. That means one read of Token and a short string concatenation per queued effect in the first overload, and a plain read of Token in the second. Queueing happens per effect and not per frame, so I accept that rather than repeat the mRemoving test at both call sites, which would bring back half of the duplication.

The second shared step is adding. The order matters: the effect is in mEffects before OnQueued runs, so an effect that queues something else from its callback ends up ahead of it in the list. I keep that order in AddToQueue, and both overloads go through it. For the named overload the Token assignment stays outside and before that call, because only that overload renames the effect, and OnQueued may read the name.

The quest branch is a separate concern. When an FxQuestUpdate arrives, it is collected in an EffectSequence, which is created anew if there is none or the last one is done, and the sequence is queued if it is not already in the list. That is nine lines of detail inside a method that is otherwise short. I move them as they stand into QueueQuestUpdate, and the branch keeps only the call and the return of _e. The sequence still goes through the public overload with the name "QuestEffect", so it gets its token and its own removal check exactly as before.

In the overload that takes a token, I considered calling CreateEffectFromTemplate for the lookup and the clone, since that looks like the obvious next saving. I decide against it. The present code reads the token for the error from the stored template, before cloning. Going through the other method would read it from the copy, and whether Clone always carries the token over would still have to be checked. Two short lines of overlap are a fair price for an identical message.

What I do change there is the shape. At present one variable, tEffect, first means the template and then the clone, and the whole body hangs inside a null check. I give the template its own variable and return null at once when the store has nothing for the token. An unknown token therefore still yields null, with nothing logged by this method and nothing queued. A known token still yields the copy, with _externalData applied only if both parameter objects exist, and applied before the copy enters the list.

Process is the clearest duplication. Its loop has a branch for mPaused and one for the running case, and each contains effect.Process, the IsDone test and mEffects.Remove. The only difference is that the paused branch first asks for IsGuiEffect. The whole rule is therefore: skip an effect if we are paused and it is not a GUI effect, otherwise update it and drop it if it is done. One continue at the top of the loop body expresses that.

Take a paused director with two effects, a GUI effect that finishes during this update and a non-GUI effect that is already done. Under the present lines the GUI effect is processed and removed, while the other is neither processed nor removed, because its IsDone is never looked at. Under the new lines the first passes the condition and is processed and removed, and the second is skipped before IsDone is read. With mPaused false both are processed and both are removed, in either version.

I keep mPaused inside the loop rather than reading it once before it. An effect may pause the game from within its own Process call, and at present the effects after it in the same pass already see the new value. Reading the flag up front would delay that by one pass. The loop also keeps walking over effectList, the copy, so removing from mEffects in the body stays safe.

The typed CreateEffectFromTemplate is a smaller case of the same thing. It returns null for a missing template, null again after a failed cast, and the cast result otherwise. Since casting null with as gives null, the cast result is the right answer in all three cases, and a single return is enough. The only thing to protect is the error: it must appear for a wrong type but not for a missing effect, so the condition asks that tEffect is not null while tCastedEffect is.

Callers should notice nothing. The engine calls Process with its delta time, and the quest engine queues a sound under the name "QuestFinishedSound"; both use signatures that stay as they are, and all three new methods are private. A test should pin the paused and running cases of Process with a GUI and a non-GUI effect, the null result for an unknown token, that OnQueued runs once per queued effect after it has entered the list, and that two quest updates in a row share one sequence while it is not done.

@@ -95,64 +95,84 @@
         /// </summary>
         public Effect QueueEffect(Effect _e, string _effectName)
         {
-            if (mRemoving == true)
-            {
-                BLLog.DefaultLogsys.LogError("New effect " + _e.Token + " / " + _effectName
-                 + " will not be played since we are currently in stopandremove");
-            }
+            LogIfRemoving(_e.Token + " / " + _effectName);
 
             if (_e is FxQuestUpdate)
             {
-                if (mQuestEffects == null || mQuestEffects.IsDone)
-                {
-                    mQuestEffects = new EffectSequence();
-                }
-                mQuestEffects.AddEffect(_e);
-                if (!mEffects.Contains(mQuestEffects))
-                {
-                    QueueEffect(mQuestEffects, "QuestEffect");
-                }
+                QueueQuestUpdate(_e);
                 return _e;
             }
 
             _e.Token = _effectName;
+            AddToQueue(_e);
+            return _e;
+        }
+        private EffectSequence mQuestEffects;
+
+        /// <summary>
+        /// Create a copy of the effect of the specified token and add it to the effect queue.
+        /// </summary>
+        public Effect QueueEffect(string _token, Effect.OverridableParameters _externalData)
+        {
+            Effect tTemplate = Store.GetEffect(_token);
+            if (tTemplate == null)
+                return null;
+
+            LogIfRemoving(tTemplate.Token);
+
+            Effect tEffect = tTemplate.Clone() as Effect;
+            if (tEffect.OverridableParams != null && _externalData != null)
+            {
+                tEffect.OverridableParams.ApplyData(_externalData);
+            }
+            AddToQueue(tEffect);
+            return tEffect;
+        }
+
+        /// <summary>
+        /// Create a copy of the effect of the specified token with its own parameters and add it to the effect queue.
+        /// </summary>
+        public Effect QueueEffect(string _token)
+        {
+            return QueueEffect(_token, null);
+        }
+
+        /// <summary>
+        /// Add _e to the end of the effect queue and notify it.
+        /// </summary>
+        private void AddToQueue(Effect _e)
+        {
             mEffects.Add(_e);
             _e.OnQueued(this);
-            return _e;
-        }
-        private EffectSequence mQuestEffects;
-
-        /// <summary>
-        /// Create a copy of the effect of the specified token and add it to the effect queue.
-        /// </summary>
-        public Effect QueueEffect(string _token, Effect.OverridableParameters _externalData)
-        {
-            Effect tEffect = Store.GetEffect(_token);
-            if (tEffect != null)
-            {
-                if (mRemoving == true)
-                {
-                    BLLog.DefaultLogsys.LogError("New effect " + tEffect.Token + " will not be played since we are currently in stopandremove");
-                }
-
-                tEffect = tEffect.Clone() as Effect;
-                if (tEffect.OverridableParams != null && _externalData != null)
-                {
-                    tEffect.OverridableParams.ApplyData(_externalData);
-                }
-                mEffects.Add(tEffect);
-                tEffect.OnQueued(this);
-            }
-
-            return tEffect;
-        }
-
-        /// <summary>
-        /// Create a copy of the effect of the specified token with its own parameters and add it to the effect queue.
-        /// </summary>
-        public Effect QueueEffect(string _token)
-        {
-            return QueueEffect(_token, null);
+        }
+
+        /// <summary>
+        /// Collect quest updates in one sequence, so that they are played one after another.
+        /// The sequence itself is queued if it is not in the queue yet.
+        /// </summary>
+        private void QueueQuestUpdate(Effect _e)
+        {
+            if (mQuestEffects == null || mQuestEffects.IsDone)
+            {
+                mQuestEffects = new EffectSequence();
+            }
+            mQuestEffects.AddEffect(_e);
+            if (!mEffects.Contains(mQuestEffects))
+            {
+                QueueEffect(mQuestEffects, "QuestEffect");
+            }
+        }
+
+        /// <summary>
+        /// Log an error if an effect is queued while all effects are being removed.
+        /// </summary>
+        private void LogIfRemoving(string _description)
+        {
+            if (mRemoving == true)
+            {
+                BLLog.DefaultLogsys.LogError("New effect " + _description
+                 + " will not be played since we are currently in stopandremove");
+            }
         }
 
         /// <summary>
@@ -180,13 +200,10 @@
         public T CreateEffectFromTemplate<T>(string _token) where T : Effect
         {
             Effect tEffect = CreateEffectFromTemplate(_token);
-            if (tEffect == null)
-                return null;
             T tCastedEffect = tEffect as T;
-            if (tCastedEffect == null)
+            if (tEffect != null && tCastedEffect == null)
             {
                 BLLog.DefaultLogsys.LogError("FX token cast to wrong type: " + _token + " Type: " + typeof(T).ToString());
-                return null;
             }
             return tCastedEffect;
         }
@@ -260,26 +277,15 @@
             List<Effect> effectList = new List<Effect>(mEffects);
             foreach (Effect effect in effectList)
             {
-                if (mPaused)
+                // always process the gui effects, all others only while not paused
+                if (mPaused && !effect.IsGuiEffect)
+                    continue;
+
+                effect.Process(_timedelta);
+                if (effect.IsDone)
                 {
-                    if (effect.IsGuiEffect)
-                    {
-                        // always process the gui effects
-                        effect.Process(_timedelta);
-                        if (effect.IsDone)
-                        {
-                            mEffects.Remove(effect);
-                        }
-                    }
+                    mEffects.Remove(effect);
                 }
-                else
-                {
-                    effect.Process(_timedelta);
-                    if (effect.IsDone)
-                    {
-                        mEffects.Remove(effect);
-                    }
-                }
             }
         }
 
